The settings model exposes a ProposedReceiver property, but nothing ever sets it, so it is always null. When the configured receiver drops out of a scan, the view only sees it marked NotFound. It gets no hint about which detected receiver could replace it, and it has no simple way to switch to one. The model should suggest a replacement while the configured receiver is missing and withdraw the suggestion once that receiver comes back. It should also offer a single call (AcceptProposedReceiver) that adopts the suggestion into the settings.

Today the model keeps Receivers in step with the detector through two handlers. SyncReceivers runs on ResetReceivers. It drops every listed receiver that the detector no longer reports, except the configured one (`Settings.ReceiverInformation == r`), which stays with its Comment set to `Language.NotFound`. UpdateReceivers runs on NewReceiverFound. It inserts an unknown receiver in channel order, or clears the Comment of one already listed. ProposedReceiver has a private setter that goes through SetField, so it would raise PropertyChanged. But no line in the class assigns it, so it stays null for the model's whole life. The property exists with nowhere to get a value.

The missing piece is a notion of "the configured receiver is currently missing". The model has this only implicitly, as the NotFound comment on one list entry. I don't want to derive the state by reading Comment back, because that string is display text from Language and could be localised or changed elsewhere. Instead I keep a private flag, `_ConfiguredReceiverMissing`, and set it where the decision is actually made. In SyncReceivers I reset it to false before the removal loop and set it to true in the branch that writes NotFound onto the configured receiver. In the UpdateReceivers else branch, where the Comment is cleared, I set it back to false when the re-found receiver is the configured one, compared with the same `==` that SyncReceivers uses.

Both handlers then call one private helper, RefreshProposedReceiver. If the flag is false, the helper clears the proposal. If the flag is true and the current proposal is still in Receivers, it leaves the proposal alone, so the suggestion does not jump around while a scan keeps reporting more receivers. Otherwise it picks the first entry in Receivers that is not the configured receiver, or null if there is none. Receivers is kept ordered by UpdateReceivers through AlphanumComparatorFast on Channel, so "first other entry" means the lowest channel among the detected receivers. That gives a predictable choice without new ordering logic.

Here is an example. Say Receivers holds only the configured receiver A, and the detector reports B through NewReceiverFound. Today B is inserted and ProposedReceiver stays null. With the change, the flag is still false, so the proposal stays null, which is the same. Next, ResetReceivers arrives with a list containing only B. Today A is marked NotFound, B stays, and ProposedReceiver is still null. With the change, A is marked NotFound, the flag becomes true, and ProposedReceiver becomes B. If NewReceiverFound later reports A again, A's comment is cleared as today, the flag drops to false, and ProposedReceiver goes back to null.

Another case is when the proposed receiver itself disappears. ResetReceivers with an empty list marks A NotFound again and removes B. The `Receivers.Contains(ProposedReceiver)` check fails, and since no entry other than A remains, the proposal becomes null. When C shows up afterwards, UpdateReceivers inserts it, the flag is still true, the proposal is null, and the helper proposes C.

Adopting the suggestion gets a public method, AcceptProposedReceiver. The view has to call it by that name. It writes the proposal into `Settings.ReceiverInformation`, clears the flag and the proposal, and returns true. With no proposal it returns false and changes nothing. A boolean is enough for a button handler to decide whether anything happened. I considered having the view assign `Settings.ReceiverInformation = ProposedReceiver` itself, as the user control already does for a selected receiver. But then the flag would stay true with a stale proposal until the next scan event, and the model would not know that the choice had been made.

After accepting, the old configured receiver stays in the list, still marked NotFound. I leave it there on purpose. The next ResetReceivers that does not report it will drop it through the normal branch, because it is no longer `Settings.ReceiverInformation`. Removing it immediately would change the list under the user's eyes while the binding source is pointing at it, and the user control's ListChanged handler would fire at an odd moment.

One gap remains. If the user picks another receiver directly in the view, the user control sets `Settings.ReceiverInformation` without going through the model. The flag and proposal then stay as they were until the next detector event, and the next ResetReceivers recomputes the flag against the new configured receiver. In the meantime the proposal may equal the newly configured receiver, and accepting it is harmless. I don't want to hook into AppSettings change notifications for this. That would reach outside what the model currently depends on.

Threading stays as it is. The Receivers list is already mutated from whatever thread raises NewReceiverFound and ResetReceivers, and only the Scanning notification is marshalled through the captured SynchronizationContext. ProposedReceiver's PropertyChanged will be raised on that same event thread, just like the list changes. If the detector raises these events off the UI thread, that is probably already handled for the list by whoever binds it. I won't post the proposal change separately, because that could let it run ahead of or behind the list it refers to.

Both constructors stay as they are. The flag starts false, so before any scan the proposal is null, exactly as today. The calls from the application control and from the settings test build the model the same way. Existing behaviour of SyncReceivers and UpdateReceivers is unchanged: the same entries are removed, inserted and commented. The only observable additions are ProposedReceiver getting values and raising PropertyChanged, plus the new public method.

The doc comments need to follow. The class summary mentions the proposal and the accept call. ProposedReceiver gets its own summary stating when it is set and how it is chosen. The SyncReceivers and UpdateReceivers summaries say that they now also refresh the proposal, so a reader does not think they only touch the list.

A test should pin down four cases with a detector stub raising the events. First, after a reset that omits the configured receiver, ProposedReceiver is the lowest-channel other receiver. Second, re-finding the configured receiver clears it. Third, removing the proposed receiver falls through to the next candidate or to null. Fourth, AcceptProposedReceiver returns false with no proposal, and otherwise updates `Settings.ReceiverInformation` and leaves ProposedReceiver null.

@@ -6,11 +6,13 @@
     /// <summary>
     /// Wraps AppSettings for the settings view and keeps Receivers in step with the
     /// ReceiverDetector. Changes to the detector's Scanning value are posted to the context
-    /// captured at construction.
+    /// captured at construction. While the configured receiver is missing from the latest scan,
+    /// ProposedReceiver names a detected replacement that AcceptProposedReceiver can adopt.
     /// </summary>
     public class AppSettingsModel : NotifyPropertyChangedBase
     {
         private ReceiverInformation _ProposedReceiver;
+        private bool _ConfiguredReceiverMissing;
 
         public AppSettings Settings { get; }
 
@@ -19,6 +21,11 @@
         public AppSettingsDetectMode SettingsType { get => Settings.DetectMode; set => Settings.DetectMode = value; }
         public FilteredBindingList<ReceiverInformation> Receivers { get; private set; }
 
+        /// <summary>
+        /// Set only while the configured receiver is marked NotFound: the first other entry of
+        /// Receivers, which is the lowest Channel. It is kept while it stays listed and is cleared
+        /// once the configured receiver is found again.
+        /// </summary>
         public ReceiverInformation ProposedReceiver { get => _ProposedReceiver; private set => SetField(ref _ProposedReceiver, value, () => ProposedReceiver); }
 
         private ReceiverDetector Detector { get; }
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Receivers the detector no longer lists are dropped. The configured receiver is the
-        /// exception: it stays, marked NotFound, so the selection survives.
+        /// exception: it stays, marked NotFound, so the selection survives. ProposedReceiver is
+        /// refreshed afterwards.
         /// </summary>
         private void SyncReceivers(System.Collections.Generic.List<ReceiverInformation> myReceivers)
         {
@@ -89,18 +97,26 @@
                     removedReceivers.Add(r);
             }
 
+            _ConfiguredReceiverMissing = false;
             foreach (var r in removedReceivers)
             {
                 if (Settings.ReceiverInformation == r)
+                {
                     Receivers[Receivers.IndexOf(r)].Comment = Language.NotFound;
+                    _ConfiguredReceiverMissing = true;
+                }
                 else
                     Receivers.Remove(r);
             }
+
+            RefreshProposedReceiver();
         }
 
         /// <summary>
         /// A new receiver goes before the first entry whose Channel compares greater under
-        /// AlphanumComparatorFast. A receiver already listed only has its NotFound comment cleared.
+        /// AlphanumComparatorFast. A receiver already listed only has its NotFound comment cleared;
+        /// if it is the configured receiver, it no longer counts as missing. ProposedReceiver is
+        /// refreshed afterwards.
         /// </summary>
         private void UpdateReceivers(ReceiverInformation ri)
         {
@@ -123,8 +139,34 @@
             else
             {
                 Receivers[Receivers.IndexOf(ri)].Comment = "";
+                if (Settings.ReceiverInformation == ri)
+                    _ConfiguredReceiverMissing = false;
             }
 
+            RefreshProposedReceiver();
+        }
+
+        private void RefreshProposedReceiver()
+        {
+            if (!_ConfiguredReceiverMissing)
+            {
+                ProposedReceiver = null;
+                return;
+            }
+
+            if (ProposedReceiver != null && Receivers.Contains(ProposedReceiver))
+                return;
+
+            ReceiverInformation candidate = null;
+            foreach (var r in Receivers)
+            {
+                if (Settings.ReceiverInformation != r)
+                {
+                    candidate = r;
+                    break;
+                }
+            }
+            ProposedReceiver = candidate;
         }
         /// <summary>
         /// This is false while no detector is set.
@@ -134,5 +176,21 @@
         {
             Detector?.ScanForReceiversAsync();
         }
+
+        /// <summary>
+        /// Makes ProposedReceiver the configured receiver and clears the proposal. Returns false,
+        /// changing nothing, when there is no proposal.
+        /// </summary>
+        public bool AcceptProposedReceiver()
+        {
+            var proposed = ProposedReceiver;
+            if (proposed == null)
+                return false;
+
+            Settings.ReceiverInformation = proposed;
+            _ConfiguredReceiverMissing = false;
+            ProposedReceiver = null;
+            return true;
+        }
     }
 }
